A notice that is on screen when its parent panel gets hidden loses its timer. When the panel is shown again, the notice stays up indefinitely instead of fading. It should still clear itself on its usual five-second schedule, so stale names don't linger.

The five-second life of a notice exists only inside the Delay coroutine. Unity stops an object's coroutines when the object becomes inactive in the hierarchy, and that includes a parent being switched off. The notice's own active flag stays true, so it reappears with its parent, but nothing restarts Delay. The fade and the final SetActive(false) never happen, and the notice sits there until some other call hides it.

I want the deadline to outlive the coroutine. GetMessage records the game time at which the fade is due, Delay waits only for what is left, and OnEnable starts Delay again if a deadline has been set. Deactivating the notice from OnDisable or OnEnable looks shorter, but Unity objects to changing an object's active state while it is already being activated or deactivated. Clamping the remaining wait at zero still leaves a yield first, so even an overdue notice is not deactivated from within OnEnable. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game treats both alike.

Take a notice raised at time 100, with its panel hidden at 102 and shown at 103. Today no timer is left at 103 and the notice stays. With the deadline at 105, Delay resumes with 2 seconds to wait, then fades. If the panel returns only at 120, the wait clamps to 0, so the fade begins almost at once and the notice is gone about 0.6 seconds later. Time spent hidden therefore counts towards the five seconds.

One ordering matters: activating a reused notice in GetMessage now runs OnEnable, which can start a Delay of its own. StopAllCoroutines therefore has to come after SetActive(true), or two timers would run for one notice. A notice that is active before its first message has a deadline of 0 and starts nothing, as now. UI_TOFBStatus keeps calling GetMessage, MoveDown and Reset as before. A test should pin down a brief hide, a hide past the deadline, and reuse of an inactive notice, which must still get its full five seconds.

@@ -27,10 +27,12 @@
 
     public void GetMessage(uint CampID, string strName1, string strName2)
     {
-        // Stops the previous Delay so an old timer cannot hide this new notice early.
+        fadeTime = Time.time + 5f;
+        gameObject.SetActive(true);
+
+        // Stops the previous Delay, and one that OnEnable may just have started, so that only one
+        // timer runs for this new notice.
         StopAllCoroutines();
-
-        gameObject.SetActive(true);
         // Snaps alpha back to 1 in case a fade-out was under way.
         TweenAlpha.Begin(gameObject, 0, 1);
 
@@ -109,11 +111,23 @@
         }
     }
 
+    /// <summary>
+    /// Game time at which the notice starts to fade; 0 until the first GetMessage.
+    /// </summary>
+    float fadeTime = 0;
+
+    void OnEnable()
+    {
+        // Hiding a parent kills Delay, so the timer is picked up again when the notice returns.
+        if (fadeTime > 0)
+            StartCoroutine(Delay());
+    }
+
     System.Collections.IEnumerator Delay()
     {
-        // After 5 seconds, starts a 0.5-second fade and waits 0.6 seconds so the fade finishes
+        // At fadeTime, starts a 0.5-second fade and waits 0.6 seconds so the fade finishes
         // before the object is deactivated.
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, fadeTime - Time.time));
         TweenAlpha.Begin(gameObject, 0.5f, 0);
         yield return new WaitForSeconds(0.6f);
         gameObject.SetActive(false);
